A tunnel harness can report how much cord it uses in total, but not how much cord lies between two of its connection points. Anyone who wants to reason about the path between two holes on one harness has only the straight line, which is wrong as soon as the cord turns. Please let callers ask an SPTHarness for this through GetCordDistance, passing two entities. It should follow the cord, take the shorter way round on a closed loop, and give no value when either entity is not a connection point of that harness. Consumption figures and saved blasts must stay as they are.

The harness already knows everything needed to answer this. UpdateConsumption walks SubEntities, keeps those that are SPHarnessConnectionPoint, collects their Coords in that order, and measures the result as a perimeter or a length depending on _ClosedPath. The comment above the loop says outright that sub-entity order sets the path measured. But the list of points is local to that method and only one total leaves it, booked into the consumption. Nothing there tells a caller how far apart two particular points are along the cord.

A caller could rebuild the path outside, but it would have to repeat the type filter, the ordering rule and the open or closed distinction. Those rules belong to the harness, and a second copy could drift from the one that drives consumption. So I want the question answered here, with the selection of connection points shared between the two measurements. If someone later changes which sub-entities count as being on the cord, both figures move together.

The shared piece is a private GetCordConnections that returns the connection points themselves rather than their coordinates. Coordinates alone are not enough for the new question, because two connection points can sit at the same position and I need to know which one was asked about. UpdateConsumption then turns that list into T3DVector values with ConvertAll and carries on with the same perimeter or length call. The filter and the order are those of the present loop, so the tCordLength it computes is unchanged.

For GetCordDistance I take both arguments as BaseEntity, the type the loop already uses for sub-entities, so a caller holding a general entity does not need to cast first. Each is looked up by reference. An entity that is some other kind of sub-entity, or that belongs to another harness, is simply not found, and so is a null argument. In those cases the method returns null. I prefer that to zero, since zero is a real answer when both arguments are the same point, and to an exception, since asking about two entities on different harnesses is an ordinary question whose answer is that no cord of this harness joins them.

Once both positions are known I order them, so that swapping the arguments cannot matter, and measure the stretch from the lower to the higher with Get3DLength. On an open harness that is the whole answer. On a closed one there is a second way round, from the higher position to the end of the list and then from the start up to the lower position. I measure that too and return the smaller of the two.

The obvious shortcut for the second way is to take Get3DPerimeter of all points and subtract the first stretch. I decide against it for two reasons. It leans on how the perimeter routine treats a loop of only two points, which I would have to check, and a surprise there could produce a negative distance. Subtraction also leaves rounding residue where measuring the stretch directly does not. Building the wrapped list costs a few copies of a short list, and it always holds at least two points because the two positions differ by then.

The example in the existing comment works well as a check. With (0,0,0), (3,0,0) and (3,4,0), the present code yields 7 for an open harness and 12 for a closed one, and it still does afterwards. Today there is no way to get the share between the first and third points. With the new method the open harness gives 7, because the cord goes through the middle point, while the straight line would be 5. The closed harness gives 5, because the wrapped list holds just the third and first points and 5 is smaller than 7.

Between the first and second points of the same harness the open answer is 3. Closed, the other way runs through the third point and back, 4 plus 5, so 9, and the answer stays 3. These two pairs together exercise both outcomes of the comparison, which a test with only one of them would miss.

I considered holding the pair distances, or a chosen reference point, as state on the harness. The class is marked XSerializable, and a new member carrying data would probably find its way into saved blasts, which is not wanted for something that can be computed at once. A plain method leaves storage alone and needs nothing in Clone. SPTBlast keeps its harnesses in a list of SPTHarness and creates them with the parameterless constructor, and neither is affected by one more public method.

The description at the top of the file says that consumption is measured from the connection points. That remains true but is no longer the whole story, so it should mention the distance between two of them as well. I also want the comment on the new method to state the closed loop rule and the meaning of null, since both are choices a caller cannot guess from the signature.

Tests should pin the three-point example open and closed, for first to third and first to second, and each pair again with the arguments swapped. They should cover the same point given twice, which gives 0, a two-point closed harness, where both ways are equally long, and null for a connection point of a different harness. A sub-entity that is not a connection point, placed between two that are, should change neither the distance nor the consumption. Finally, the booked totals of 7 and 12 deserve a check of their own, because that method now gets its points through the shared selection.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared harness entity to tunnel blasts: its collection is the owning SPTBlast's
  * harness list, and editing opens the harness dialog. Cord consumption is measured from the
- * connection points among its sub-entities. After loading, the cord resource is linked to the
+ * connection points among its sub-entities, and so is the distance along the cord between any
+ * two of those points. After loading, the cord resource is linked to the
  * blast's resource manager: the manager's own instance with the same resource ID is used if there
  * is one, and a reference is added either way.
  */
@@ -35,6 +36,46 @@
             return frmEditHarnessDlg.Execute(AppUtils.MainForm, Owner, group, false);
         }
 
+        /// <summary>
+        /// Gets the length of cord between two connection points of this harness. The distance
+        /// follows the cord, not the straight line. On a closed loop the shorter of the two ways
+        /// round is returned.
+        /// </summary>
+        /// <returns>
+        /// The distance, or null when either entity is not a connection point of this harness.
+        /// </returns>
+        public double? GetCordDistance(BaseEntity first, BaseEntity second)
+        {
+            List<SPHarnessConnectionPoint> connections = GetCordConnections();
+            // Compare by reference: two connection points may share the same coordinates.
+            int firstIndex = connections.FindIndex(connection => ReferenceEquals(connection, first));
+            int secondIndex = connections.FindIndex(connection => ReferenceEquals(connection, second));
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return null;
+            }
+
+            if (firstIndex == secondIndex)
+            {
+                return 0;
+            }
+
+            int start = Math.Min(firstIndex, secondIndex);
+            int end = Math.Max(firstIndex, secondIndex);
+            List<T3DVector> points = connections.ConvertAll<T3DVector>(connection => connection.Coords);
+            double tDistance = EVGeometricAlgor.Get3DLength(points.GetRange(start, end - start + 1));
+            if (!this._ClosedPath)
+            {
+                return tDistance;
+            }
+
+            // The other way round runs from the later point to the end of the list, and then from
+            // the start of the list to the earlier point.
+            List<T3DVector> wrappedPoints = points.GetRange(end, points.Count - end);
+            wrappedPoints.AddRange(points.GetRange(0, start + 1));
+            return Math.Min(tDistance, EVGeometricAlgor.Get3DLength(wrappedPoints));
+        }
+
         protected override IList GetCollection()
         {
             // Different collections between SP and SPT
@@ -59,17 +100,25 @@
             // Points are taken in sub-entity order, so that order sets the path measured. For
             // example, (0,0,0), (3,0,0), (3,4,0) give a length of 7 when open and a perimeter of
             // 12 when closed.
-            List<T3DVector> points = new List<T3DVector>();
+            List<T3DVector> points = GetCordConnections().ConvertAll<T3DVector>(connection => connection.Coords);
+            // Get the perimeter if closed loop, hose length otherwise
+            double tCordLength = this._ClosedPath ? EVGeometricAlgor.Get3DPerimeter(points) : EVGeometricAlgor.Get3DLength(points);
+            consumption.Add(this._CordResource, tCordLength, RMConsumptionType.ISLength, false, 0);
+        }
+
+        // Connection points of the harness in the order in which the cord passes them, which is
+        // the sub-entity order. Other sub-entities are left out.
+        private List<SPHarnessConnectionPoint> GetCordConnections()
+        {
+            List<SPHarnessConnectionPoint> connections = new List<SPHarnessConnectionPoint>();
             foreach (BaseEntity subEntity in this.SubEntities)
             {
                 if (subEntity is SPHarnessConnectionPoint)
                 {
-                    points.Add((subEntity as SPHarnessConnectionPoint).Coords);
+                    connections.Add(subEntity as SPHarnessConnectionPoint);
                 }
             }
-            // Get the perimeter if closed loop, hose length otherwise
-            double tCordLength = this._ClosedPath ? EVGeometricAlgor.Get3DPerimeter(points) : EVGeometricAlgor.Get3DLength(points);
-            consumption.Add(this._CordResource, tCordLength, RMConsumptionType.ISLength, false, 0);
+            return connections;
         }
 
         public override void AfterLoad()
